The else branch of logic 1814 always hands the fixed logic number 5895 to the REI_REIS invalidation of 6009. Let code that creates the logic supply its own list of numbers instead, so a variant need not copy the class. Without a list, results stay the same.

The call to SBL_MUKOU_KO_LC_ID1_REI_REIS takes two logic lists. The first is null and the second is the literal { 5895, 0 }, written straight into the argument. Nothing outside the method can influence that literal, so a variant of this rule that differs only in the linked number has to repeat the whole invalidation, including the six categories and the two flags. The need is small: that one list should come from the instance.

I keep the list in a field beside MySBPhase, starting at { 5895, 0 }, and add a constructor that takes another list. A mutable property would also work, but the list could then change between calculations, whereas a rule's numbers belong to its setup. I leave 6009 and the categories alone, because changing those would make it a different rule. The SBL_MUKOU_KO_LC_ID1 call before HOKEN_ELSE takes no such list and needs nothing.

The closing 0 is easy to forget, so the constructor appends it and copies the caller's numbers into its own array. Today the second slot always receives { 5895, 0 }. Afterwards an instance built without a list still passes { 5895, 0 }, while one built with { 5895, 5896 } passes { 5895, 5896, 0 }. An empty array gives { 0 }, which the helper probably treats as no linked logic; that still has to be checked. A 0 inside the supplied list would probably end it early, so the parameter comment says the terminator is not wanted. A null list fails at construction, on reading its length.

One difference is that the array now lives as long as the instance instead of being built for each call. That is harmless as long as the helper only reads it, which is likely but worth confirming. The comment above the call names the literal and has to follow. A test should pin the default list, a two-number list with its appended 0, and that altering the caller's array afterwards has no effect.

@@ -19,6 +19,20 @@
 
         //医保組み合わせ条件
         short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+
+        //REI_REISに渡すロジック番号（末尾は0）
+        uint[] MyReisLogic = new uint[] { 5895, 0 };
+
+        /// <summary>
+        /// コンストラクタ（REI_REISに渡すロジック番号を指定）
+        /// </summary>
+        /// <param name="reisLogics">ロジック番号一覧（末尾の0は不要）</param>
+        public SBL1814HP(uint[] reisLogics) :
+            base()
+        {
+            MyReisLogic = new uint[reisLogics.Length + 1];
+            reisLogics.CopyTo(MyReisLogic, 0);
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -108,15 +122,16 @@
             // 0. Here it holds only KENSA and CHUSHA, with R_NYUIN_REC as the sole flag.
             SBL_MUKOU_KO_LC_ID1(rec, logic, 6009, new uint[] { (uint)SBLBase.HokenDefined.KENSA, (uint)SBLBase.HokenDefined.CHUSHA, 0 }, 4, 0, 0, 0, 0, SBLBase.HokenDefined.R_NYUIN_REC);
             HOKEN_ELSE();
-            // In this REI_REIS call, null fills the first logic-list slot and {5895, 0} fills the
-            // second. The category list grows to six entries (NAIHUKU, TONHUKU, GAIYOU, CHUYAKU,
+            // In this REI_REIS call, null fills the first logic-list slot and MyReisLogic fills the
+            // second ({5895, 0} unless the constructor was given other numbers).
+            // The category list grows to six entries (NAIHUKU, TONHUKU, GAIYOU, CHUYAKU,
             // KENSA, CHUSHA) plus the closing 0. The two flags are joined with bitwise OR, so both
             // apply together.
             SBL_MUKOU_KO_LC_ID1_REI_REIS
                   (
                   rec, logic, 6009,
                   null,
-                  new uint[] { 5895, 0 },
+                  MyReisLogic,
                   new uint[] { (uint)SBLBase.HokenDefined.NAIHUKU, (uint)SBLBase.HokenDefined.TONHUKU, (uint)SBLBase.HokenDefined.GAIYOU, (uint)SBLBase.HokenDefined.CHUYAKU, (uint)SBLBase.HokenDefined.KENSA, (uint)SBLBase.HokenDefined.CHUSHA, 0 },
                   4, 0, 0, 0, 0,
                   SBLBase.HokenDefined.R_NYUIN_REC | SBLBase.HokenDefined.R_REIS_KO_YUKOU
